A mapping cell knows which SQL type its content should have and whether it is mandatory, but it does nothing with that knowledge. Whatever is read from an imported sheet sits in the cell unchecked, so a wrong date, a number with a typo or an empty mandatory field only shows up later, away from the cell it belongs to. A cell should be able to take raw sheet content, turn it into a value of its own type using German notation, and otherwise hold no value and give a readable reason. Values assigned directly must keep working as today.

The cell holds three facts that belong together and never meet. It has an `_SqlType`, it has `_isPflichtFeld`, and it has a `_value` of type `object`. The setter of `Value` simply stores what it is given, so a cell whose `SqlType` is `Float` accepts the string "12,5", the string "abc" or nothing at all with equal calm.

That matters because the content comes from a sheet. The mapping calculator picks an entry out of a table by the cell's `Position` and reads it as a string, so the natural raw form is text. Somewhere between that text and a typed SQL parameter a conversion has to happen, and the cell is the only object that knows both the target type and whether emptiness is allowed. If the conversion fails further on, the connection to the field is probably lost by then.

The tempting place is the `Value` setter itself: convert on assignment. I decide against it. The setter accepts any object today and returns exactly that object from the getter, and a caller that assigns an already prepared value is entitled to get it back unchanged. So raw content gets its own entry point, `UebernehmeInhalt`, and `Value` stays a plain store. The one thing the setter gains is that it forgets the raw content and the failure reason, because both describe something that is no longer in the cell.

Failure needs a shape too. Throwing on the first bad field would be awkward for an import, where a user wants to see all bad fields of a sheet and not only the first. I let the method return a `Boolean` and keep the reason in `Fehler`, with `IsGueltig` as the short question. On failure `Value` is null, never the old value: the same cell is probably filled several times while a sheet is walked, and a leftover from the previous object would be the worst possible result.

Take a property cell named "Messwert" with type `Float`, and the text "12,5". At present the only way in is `Value`, which afterwards holds the string "12,5". With the new method the text is parsed with the de-DE culture, `Value` holds the `Double` 12.5, `Fehler` is null and the call returns true. The text "12,5x" leaves `Value` null and gives the reason `Messwert: Der Inhalt "12,5x" passt nicht zum Typ Float.`

The second example is a date. A cell with type `DateTime` that is handed "31.02.2024" through `Value` keeps that string without complaint. `UebernehmeInhalt` compares it with a fixed set of formats, finds no such day and refuses it. "05.03.2024" becomes the fifth of March and cannot turn into the third of May on a machine with other regional settings, which is why I pin the culture and do not use the current one.

Numbers need a deliberate decision about the point. In German notation "1.234" means one thousand two hundred and thirty-four, yet a measuring device may well write it for a bit more than one. If I allowed group separators, "1.5" could quietly become 15. `NumberStyles.Float` does not allow them, so any text with a point is refused with a reason for both `Float` and `Decimal`. Refusing is a nuisance, but a wrong measured value stored silently is worse. Whole numbers accept only digits and a leading sign, so "5,5" is not rounded into an `Int`.

Not everything has to arrive as a string. A `Double` is used directly for `Float`, which avoids a detour through text and its rounding. A `DateTime` is used directly for both date types, and for `Time` only its time of day counts, since a spreadsheet time often carries a meaningless date. Everything else goes through its German text form, so a `Double` of 5 becomes "5" and still fits an `Int` cell.

There are two limits of SQL Server itself that I want to catch here. The `datetime` type starts in 1753, so an earlier date is refused for `DateTime`, while `DateTime2` has no such limit and accepts it. A `Float` column cannot store NaN or infinity, so these are refused even when they arrive as a ready `Double`. Two-digit years match none of the formats, because guessing a century is not the cell's business.

Emptiness is decided before the type. Null, `DBNull` and pure whitespace all give an empty or blank text through `Convert.ToString`, and all lead to a null `Value`. If `_isPflichtFeld` is set, the reason says that the mandatory field is empty; otherwise the cell is valid, because an optional field may be left blank whatever its type is.

An untyped cell needs care. The comment in `setSqlType` states that a null type leaves `_SqlType` at `BigInt`, so a cell that never got a type looks like one asking for a big integer. My switch has no case for `BigInt`; it ends up with the text types and keeps the content as text. Text is also passed on with its spaces intact, since the cell cannot tell whether they mean something.

The order of calls should not matter either. If the content is taken first and `setSqlType` comes afterwards, the stored value would have the wrong type. I therefore keep the raw content, expose it as `Inhalt`, and convert it again when a new type is set. A null raw content needs no second pass, because emptiness does not depend on the type. For cells that only ever had `Value` assigned, `_inhalt` is null and `setSqlType` does just what it did.

The reason has to name the field in words the user knows. For property cells that is `_eigenschaft`. For step cells it is the description in `_pruefdefinitionBeschreibung`, and if that is empty the raw `_codeFlag`, which I read from the field so that building a message cannot fail on the trim in `CodeFlag`. The message is built at the moment of taking the content, so a description set later does not appear in it.

Tests should pin down "12,5" and "1.5" on a `Float` cell, "31.02.2024" and a date before 1753 on `DateTime` against `DateTime2`, blank content on a mandatory and an optional cell, and a good content following a bad one, which must clear the reason. They should also check that a direct assignment to `Value` returns the same object and clears `Fehler`, and that setting the type after the content gives the same result as before it. Whether the importer then calls the new method for each field is a separate step that still has to be checked at its call sites.

@@ -3,6 +3,8 @@
 using System.Data;
 using LanvaFen.BLL;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
+using System.Globalization;
 
 namespace LanvaFen.IMPORT.Mapping
 {
@@ -10,10 +12,20 @@
     /// Die Zelle beschreibt einen zu importierende Wert. Sie muss folgende Eigenschaften beinhalten:
     /// 1. Einen Paramter der ihre Inhalt enthält. (z.B. Inventarnummer) \n
     /// 2. Eine Position im Mapping \n
-    /// 3. Einen Pruefdefinitionsschritt (Nur wenn die Zelle nur für Pruefdefinitionsschritt existiert)
+    /// 3. Einen Pruefdefinitionsschritt (Nur wenn die Zelle nur für Pruefdefinitionsschritt existiert) \n
+    /// Rohinhalt aus der Importtabelle wandelt die Zelle selbst in ihren SqlType um, siehe UebernehmeInhalt.
     /// </summary>
     public class Zelle
     {
+        // Sheets are written in German notation, whatever the regional settings of the machine are.
+        private static readonly CultureInfo _kultur = CultureInfo.GetCultureInfo("de-DE");
+        private static readonly String[] _datumsFormate =
+        {
+            "d.M.yyyy", "d.M.yyyy H:mm", "d.M.yyyy H:mm:ss",
+            "yyyy-M-d", "yyyy-M-d H:mm", "yyyy-M-d H:mm:ss"
+        };
+        private static readonly String[] _zeitFormate = { "H:mm", "H:mm:ss" };
+
         private String _eigenschaft;
         private Point _position;
         private Boolean _isPflichtFeld;
@@ -23,6 +35,10 @@
         private object _value;
         private SqlDbType _SqlType;
         private String _codeFlag;
+        // Raw content last taken by UebernehmeInhalt, null once Value is assigned directly.
+        private object _inhalt;
+        // Why the raw content was refused, null if there is nothing to complain about.
+        private String _fehler;
         /// <summary>
         /// Stays null for cells made from a property, and only step cells carry an ID.
         /// </summary>
@@ -75,8 +91,14 @@
         {
             // A null type leaves _SqlType at its default, the enum value 0, which is
             // SqlDbType.BigInt.
-            if (type != null)
-                _SqlType = convertStringToSQLType(type);
+            if (type == null)
+                return;
+
+            _SqlType = convertStringToSQLType(type);
+
+            // Content taken before has to fit the new type as well.
+            if (_inhalt != null)
+                UebernehmeInhalt(_inhalt);
         }
 
         public String Parameter
@@ -100,9 +122,23 @@
             set
             {
                 _value = value;
-            }
-        }
-
+                // Raw content and error belong to the value that has just been replaced.
+                _inhalt = null;
+                _fehler = null;
+            }
+        }
+
+
+        /// <summary>
+        /// Der unveränderte Rohinhalt, der zuletzt über UebernehmeInhalt übernommen wurde.
+        /// </summary>
+        public Object Inhalt
+        {
+            get
+            {
+                return _inhalt;
+            }
+        }
 
         public PruefDefinitionSchritt Pruefschritt
         {
@@ -144,6 +180,24 @@
             get { return _pruefschrittID; }
         }
         /// <summary>
+        /// Name der Zelle für Fehlermeldungen.[Intern]
+        /// </summary>
+        private String Bezeichnung
+        {
+            get
+            {
+                if (_pruefschritt == null)
+                    return _eigenschaft;
+
+                // Step cells have no Eigenschaft, their description is what the user knows.
+                if (String.IsNullOrEmpty(_pruefdefinitionBeschreibung))
+                    return _codeFlag;
+
+                return _pruefdefinitionBeschreibung;
+            }
+        }
+
+        /// <summary>
         /// Getter Method, über diese kann man die aktuelle Eigenschaft der Zelle lesen.
         /// </summary>
         public String Eigenschaft
@@ -166,6 +220,28 @@
                 _position = value;
             }
         }
+        /// <summary>
+        /// Grund, aus dem der zuletzt übernommene Inhalt abgelehnt wurde, sonst null.
+        /// </summary>
+        public String Fehler
+        {
+            get
+            {
+                return _fehler;
+            }
+        }
+
+        /// <summary>
+        /// Gibt an, ob der zuletzt übernommene Inhalt zur Zelle passt. Direkt gesetzte Werte werden nicht geprüft.
+        /// </summary>
+        public Boolean IsGueltig
+        {
+            get
+            {
+                return _fehler == null;
+            }
+        }
+
         /// <summary>
         /// Getter für ein boolsche Wert, der angibt ob eine Zelle ein Pflichtfeld beinhaltet.
         /// </summary>
@@ -214,6 +290,130 @@
 
         }
 
+        /// <summary>
+        /// Übernimmt einen Rohinhalt aus der Importtabelle und legt ihn als Wert vom Typ der Zelle in Value ab.
+        /// Passt der Inhalt nicht, ist Value null und Fehler nennt den Grund.
+        /// </summary>
+        /// <param name="inhalt">Der Inhalt, wie er in der Tabelle steht</param>
+        /// <returns>true - Inhalt passt zur Zelle, false - Inhalt wurde abgelehnt</returns>
+        public Boolean UebernehmeInhalt(Object inhalt)
+        {
+            _inhalt = inhalt;
+            _value = null;
+            _fehler = null;
+
+            // null and DBNull both become an empty text here.
+            String text = Convert.ToString(inhalt, _kultur);
+            if (text.Trim().Length == 0)
+            {
+                if (_isPflichtFeld)
+                    _fehler = String.Format("{0}: Das Pflichtfeld ist leer.", Bezeichnung);
+                return IsGueltig;
+            }
+
+            _value = konvertiereInhalt(inhalt, text);
+            if (_value == null)
+                _fehler = String.Format("{0}: Der Inhalt \"{1}\" passt nicht zum Typ {2}.", Bezeichnung, text, _SqlType);
+
+            return IsGueltig;
+        }
+
+        /// <summary>
+        /// Wandelt einen nicht leeren Inhalt in den SqlType der Zelle um, null wenn er nicht passt.[Intern]
+        /// </summary>
+        private Object konvertiereInhalt(Object inhalt, String text)
+        {
+            String wert = text.Trim();
+            switch (_SqlType)
+            {
+                case SqlDbType.Int:
+                    Int32 ganzzahl;
+                    if (Int32.TryParse(wert, NumberStyles.AllowLeadingSign, _kultur, out ganzzahl))
+                        return ganzzahl;
+                    return null;
+                case SqlDbType.Decimal:
+                    // NumberStyles.Float refuses group separators, so "1.5" never becomes 15.
+                    Decimal dezimalzahl;
+                    if (Decimal.TryParse(wert, NumberStyles.Float, _kultur, out dezimalzahl))
+                        return dezimalzahl;
+                    return null;
+                case SqlDbType.Float:
+                    return liesGleitkommazahl(inhalt, wert);
+                case SqlDbType.DateTime:
+                case SqlDbType.DateTime2:
+                    return liesDatum(inhalt, wert);
+                case SqlDbType.Time:
+                    return liesZeit(inhalt, wert);
+                case SqlDbType.Bit:
+                    return liesBit(wert);
+                default:
+                    // Text types, and cells without a type, keep the text as it stands.
+                    return text;
+            }
+        }
+
+        private Object liesGleitkommazahl(Object inhalt, String wert)
+        {
+            Double zahl;
+            if (inhalt is Double)
+                zahl = (Double)inhalt;
+            else if (!Double.TryParse(wert, NumberStyles.Float, _kultur, out zahl))
+                return null;
+
+            // SQL Server cannot store these in a float column.
+            if (Double.IsNaN(zahl) || Double.IsInfinity(zahl))
+                return null;
+
+            return zahl;
+        }
+
+        private Object liesDatum(Object inhalt, String wert)
+        {
+            DateTime datum;
+            if (inhalt is DateTime)
+                datum = (DateTime)inhalt;
+            else if (!DateTime.TryParseExact(wert, _datumsFormate, _kultur, DateTimeStyles.None, out datum))
+                return null;
+
+            // datetime starts in 1753, datetime2 does not have this limit.
+            if (_SqlType == SqlDbType.DateTime && datum < SqlDateTime.MinValue.Value)
+                return null;
+
+            return datum;
+        }
+
+        private Object liesZeit(Object inhalt, String wert)
+        {
+            // The date part of a spreadsheet time has no meaning.
+            if (inhalt is DateTime)
+                return ((DateTime)inhalt).TimeOfDay;
+
+            DateTime zeit;
+            if (DateTime.TryParseExact(wert, _zeitFormate, _kultur, DateTimeStyles.None, out zeit))
+                return zeit.TimeOfDay;
+
+            return null;
+        }
+
+        private Object liesBit(String wert)
+        {
+            switch (wert.ToLowerInvariant())
+            {
+                case "1":
+                case "ja":
+                case "wahr":
+                case "true":
+                    return true;
+                case "0":
+                case "nein":
+                case "falsch":
+                case "false":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         public override string ToString()
         {
             // Lists and debug views show the trimmed code flag.
